The cells panel's automation peer goes wrong once the grid's rows shrink. After rows have been enumerated and the grid is emptied, listing children can throw or return peers for rows that are gone, and a cell lookup still returns one. Automation clients should see only rows that exist, and a lookup for any other row should return null. Header and footer panels should behave as before.

The weak point is that `_rowPeers` serves both as the cache and as the evidence that a row exists. `EnsureRowPeers` checks only that `Grid.Rows.Count` is above zero, so on a non-empty grid it creates a peer for any index it is given. `GetChildrenCore` then tests `_rowPeers.Count > 0`, which says that something was cached at some time, not that the indices from `top` to `bottom` are in the dictionary. `GetCellPeer` tests `ContainsKey(row)`, which stays true after the row has been removed.

Take a cells panel whose rows 0 to 9 are cached, and then clear the grid. `EnsureRowPeers` adds nothing, but the count of cached peers is still 10, so the loop runs. If the view range is now -1 to -1, `_rowPeers[-1]` throws `KeyNotFoundException`. If the range still says 0 to 9, ten peers for vanished rows come back. With the new code `bottom` is limited to -1 and `top` is raised to at least 0, so the child list is empty in both cases. Similarly, `GetCellPeer(7, 2)` on a grid with 5 rows currently creates a peer for row 7 and asks it for column 2, while the new code returns null.

I want one method to decide which rows exist, so `EnsureRowPeers` will return the peers for the part of the range that is valid, and both callers will use that result instead of reading the dictionary. Adding a `ContainsKey` check inside the loop would stop the exception, but it would still hand out stale peers. Removing entries from the cache when rows disappear would also work, but it would give a row a different peer after it is removed and added again. Leaving the cache alone keeps the peer for an index stable, and limiting the range is enough to hide the stale ones.

The limit must apply only when `IsCells` is true. The other panels use index 0 for their single row, and `Grid.Rows` probably counts only the data rows, so comparing a header index with it would be wrong. For those panels I keep the present rule: a peer that is already cached is returned even when the grid is empty, and a new one is created only when the grid has rows. The main peer asks the column headers for row 0, so those lookups give what they give today. It also passes variable row indices to the cells panel, where null is already a possible result on an empty grid, but I should still check that each call site there handles it.

Tests should enumerate a populated cells panel, clear the rows, and expect no children, no exception and null from `GetCellPeer(0, 0)`. They should also cover rows -1 and `Rows.Count` on a populated grid, a view range that runs past the last row, and two enumerations returning the same peer instances. One more test should check that a header row peer obtained before the grid is emptied is still returned afterwards.

@@ -73,10 +73,10 @@
         internal BrateTraCellAutomationPeer GetCellPeer(int row, int column)
         {
             // Creates the row peer if needed, then delegates the column lookup to it; null is
-            // returned when the grid has no rows.
-            EnsureRowPeers(row, row);
-            if (_rowPeers.ContainsKey(row))
-                return _rowPeers[row].GetCellPeer(column);
+            // returned when EnsureRowPeers yields no peer for the row.
+            var rowPeers = EnsureRowPeers(row, row);
+            if (rowPeers.Count > 0)
+                return rowPeers[0].GetCellPeer(column);
             return null;
         }
 
@@ -114,28 +114,37 @@
             // single row peer at index 0.
             int top = IsCells ? rg.TopRow : 0;
             int bottom = IsCells ? rg.BottomRow : 0;
-            EnsureRowPeers(top, bottom);
             var children = new List<AutomationPeer>();
-            // When the grid has no rows EnsureRowPeers adds nothing, and this check avoids looking
-            // up absent rows.
-            if (_rowPeers.Count > 0)
-            {
-                for (int i = top; i <= bottom; i++)
-                    children.Add(_rowPeers[i]);
-            }
+            children.AddRange(EnsureRowPeers(top, bottom));
             return children;
         }
 
-        void EnsureRowPeers(int top, int bottom)
+        /// <summary>
+        /// Returns the peers for the rows from top to bottom, creating the missing ones. Rows that
+        /// the grid does not have are left out, even if a peer is still cached for them.
+        /// </summary>
+        List<BrateTraRowAutomationPeer> EnsureRowPeers(int top, int bottom)
         {
-            if (Grid.Rows.Count > 0)
+            var peers = new List<BrateTraRowAutomationPeer>();
+            int rowCount = Grid.Rows.Count;
+            // Only cell panel indices refer to Grid.Rows; header and footer indices do not.
+            if (IsCells)
             {
-                for (int i = top; i <= bottom; i++)
+                top = Math.Max(top, 0);
+                bottom = Math.Min(bottom, rowCount - 1);
+            }
+            for (int i = top; i <= bottom; i++)
+            {
+                BrateTraRowAutomationPeer peer;
+                if (!_rowPeers.TryGetValue(i, out peer) && rowCount > 0)
                 {
-                    if (!_rowPeers.ContainsKey(i))
-                        _rowPeers[i] = new BrateTraRowAutomationPeer(Grid, _owner, i);
+                    peer = new BrateTraRowAutomationPeer(Grid, _owner, i);
+                    _rowPeers[i] = peer;
                 }
+                if (peer != null)
+                    peers.Add(peer);
             }
+            return peers;
         }
 
         //------------------------------------------------------------
